The obsolete column names for Parks and Parks_archived are written out in full twice, one purge call per column for each table. The two runs have to match, but only a comment says so. Anyone who adds, drops or corrects a column must do it in both places, and a missed line would leave the live and archived tables with different columns without any warning. Let each column be stated once and apply to both tables. What happens at run time must stay the same: same columns, same order, same companion names, same error handling.

The constructor purges fourteen columns from Parks and then the same fourteen from Parks_archived. Each purge is its own call to PatchHelperOneShot.PurgeObsoleteColumn, so there are twenty-eight nearly identical lines. Within one table only the column name varies. Between the tables only the table argument and the value of obsoleteFieldName vary. The real content is a list of fourteen names, and it is currently spelled out twice.

The cost shows in the present comments. One says that a column leaves only when its line is removed from both batches, and another says that the archived batch has an identical column list to the live one. Both describe a rule that nothing enforces. If somebody deletes the networkUnit1 line from the Parks batch and overlooks the other, Parks gets thirteen purge calls and Parks_archived still gets fourteen. That compiles and runs without complaint. A misspelt name in one batch is just as easy to miss, because the lines are long and differ only near the middle.

I want the names in one place, so I put them in a private static readonly string array, ObsoleteColumns, at the top of the class. I give each group one line: the five openSpace names, the five hard names, then the four network names. The openSpace and hard groups share the same five suffixes, and with one group directly above the other a missing suffix is easy to spot. The order inside the array is the order of the present calls.

A small private method, PurgeColumns, takes the table name and the companion name and loops over the array, making the same PurgeObsoleteColumn call for each entry. The constructor calls it once with "Parks" and once with "Parks_archived". It has to be an instance method because it uses SqlQueryCommand, which the class inherits and which is probably an instance member. Using it directly also spares me from naming its type in a parameter.

I considered building the names from prefixes and suffixes, since openSpace and hard repeat the same five endings. That would save a few strings, but a search for hardFairValueHierarchy would then find nothing here. For something that removes database columns I want every full name to be searchable. The network columns would not fit the scheme either, so they would need a separate list anyway.

I also considered moving the creation of the companion table into the helper and deriving its name from the table name. The duplication that can drift is the column list, though, and the two CreateObsoleteAssetTable calls already sit clearly ahead of each batch. Leaving them in the constructor keeps the literal names where they are and keeps the switch of obsoleteFieldName visible before the archived work begins. The existing comment explains that without that switch the archived calls would be given Parks_obsolete, and that warning still holds for the argument I pass.

Two concrete cases show that the calls come out the same. Today the seventh live call passes "Parks", "hardRecurrence" and obsoleteFieldName. With the loop, the seventh entry of the array is "hardRecurrence", tableName is "Parks", and the companion name is passed straight through, so the helper receives the same arguments at the same position. The last archived call today passes "Parks_archived", "networkUnit2" and "Parks_archived_obsolete". In the new form that is the fourteenth entry of the second PurgeColumns call, with the same three strings after the command.

Failure behaviour has to survive as well. PurgeColumns catches nothing, so an exception from any column leaves the loop and reaches the constructor's existing catch, which logs it. If "hardRecurrence" throws for Parks, the remaining seven live columns are skipped and the archived batch never starts, exactly as now. The comment in the catch block stays accurate, so I leave it alone. I deliberately do not catch per column or per table, because carrying on after a failure would be a different policy and nobody is asking for one. The array itself adds no new way to fail, since it is only string literals.

For callers nothing moves. The class is constructed with no arguments when it is registered in the list of required patches, and that constructor keeps its signature. The new members are private. The header comment does need attention: it should say that the names are held once for both tables, and that the work is run from the constructor, since part of it now sits in a helper. The two comments about keeping the batches aligned go, because the rule they describe no longer has to be kept by hand.

A test should record the sequence of purge calls, if the helpers can be observed or run against a scratch database, which still has to be checked. It should pin twenty-eight calls: fourteen for Parks, then fourteen for Parks_archived, with the column names in identical order in both halves and the right companion name in each. A second case should make one live column fail and confirm that no later column is attempted for either table and that the constructor still returns. From then on, dropping a name from ObsoleteColumns should lower both halves by one.

@@ -1,9 +1,10 @@
 /*
  * Applies PatchHelperOneShot.PurgeObsoleteColumn to fourteen named columns of Parks and then to
- * the same fourteen of Parks_archived, with all work done in the constructor. The columns are an
- * openSpace group and a hard group, each with the same five suffixes, followed by four network
- * columns. For each table, PatchHelper.CreateObsoleteAssetTable is called first with a companion
- * name ending in _obsolete, and that name then accompanies every purge call of the batch. The
+ * the same fourteen of Parks_archived, with all work run from the constructor. ObsoleteColumns
+ * names them once for both tables: an openSpace group and a hard group, each with the same five
+ * suffixes, followed by four network columns. For each table, PatchHelper.CreateObsoleteAssetTable
+ * is called first with a companion name ending in _obsolete, and that name then accompanies every
+ * purge call of the batch. The
  * inherited SqlQueryCommand is shared by all calls; exceptions are logged, not propagated.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     class PurgeObsoleteColumns058_Parks : SqlPatch
     {
+        // Purged from Parks and from Parks_archived, in this order. One line per group; the hard
+        // group repeats the openSpace suffixes with a different prefix.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "openSpaceFairValueClass", "openSpaceRecurrence", "openSpaceValMethod", "openSpaceHighBest", "openSpaceFairValueHierarchy",
+            "hardFairValueClass", "hardRecurrence", "hardValMethod", "hardHighBest", "hardFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// A fresh Guid from the same literal on every read, so the value never varies between
         /// reads.
@@ -41,48 +51,14 @@
                 // their target name.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteFieldName, "Parks");
 
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "openSpaceFairValueClass", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "openSpaceRecurrence", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "openSpaceValMethod", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "openSpaceHighBest", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "openSpaceFairValueHierarchy", obsoleteFieldName);
-
-                // The hard group repeats the openSpace suffixes with a different prefix. Each
-                // column is one call, so a column leaves the patch only when its line is removed
-                // from both batches.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "hardFairValueClass", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "hardRecurrence", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "hardValMethod", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "hardHighBest", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "hardFairValueHierarchy", obsoleteFieldName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "networkMeasure1", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "networkUnit1", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "networkMeasure2", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks", "networkUnit2", obsoleteFieldName);
+                PurgeColumns("Parks", obsoleteFieldName);
 
                 // Must change before the archived calls; otherwise they would be given
                 // Parks_obsolete.
                 obsoleteFieldName = "Parks_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteFieldName, "Parks_archived");
 
-                // Identical column list to the live batch, differing only in the table argument.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "openSpaceFairValueClass", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "openSpaceRecurrence", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "openSpaceValMethod", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "openSpaceHighBest", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "openSpaceFairValueHierarchy", obsoleteFieldName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "hardFairValueClass", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "hardRecurrence", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "hardValMethod", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "hardHighBest", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "hardFairValueHierarchy", obsoleteFieldName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "networkMeasure1", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "networkUnit1", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "networkMeasure2", obsoleteFieldName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Parks_archived", "networkUnit2", obsoleteFieldName);
+                PurgeColumns("Parks_archived", obsoleteFieldName);
             }
             catch (Exception e)
             {
@@ -92,5 +68,16 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Purges every entry of ObsoleteColumns from one table. Exceptions are left to the caller.
+        /// </summary>
+        private void PurgeColumns(string tableName, string obsoleteFieldName)
+        {
+            foreach (string columnName in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnName, obsoleteFieldName);
+            }
+        }
     }
 }
